The engine choice given by the `--engine` flag or `SCAI_ENGINE` is all or nothing: `legacy` or `rust` applies to every processor at once. An operator who wants to try the Rust core on one source has to move everything to it. Let the value be a comma-separated list in which an entry is either an engine for all processors or `processor=engine` for one, as in `legacy,vertica=rust`. The specific entry wins. Unknown processors, unknown engines and repeated entries must be refused with a message naming the entry. The selection's printed form must show the individual choices. Plain `legacy`, `rust` and blank values must behave as today.

`TryResolve` takes the requested text, trims and lowercases it, and compares the whole of it with `legacy` and `rust`. Any other text produces the message that the value is not an engine. The result is a single `EngineKind?`, which the constructor stores in `Forced`. So the operator can only make one decision, and it covers everything.

`KindFor` shows the consequence. It returns `Forced ?? defaults.GetValueOrDefault(type, EngineKind.Legacy)`, so once `Forced` has a value, `type` no longer matters. The class does support differences between processors, because `defaults` is keyed by `IsolatedCodeProcessorType`, but that table is set in code. Nothing an operator types can reach it for one processor only.

The lookup itself is already in the right place. `CodeProcessorFactoryBuilder` calls `KindFor(pc.Item1)` per processor, and `CommandHost` passes the flag text and the environment value straight to `TryResolve`. If both signatures stay as they are, richer text can flow through without either caller changing. The work is therefore limited to parsing the value, storing the result and looking it up.

I could merge the operator's entries into a copy of the defaults and pass that to the constructor. That breaks down as soon as a general engine is also given, because `Forced` is consulted before `defaults` and would hide the specific entry. It would also lose the difference between what the operator chose and what is a default, and `ToString` needs that difference. A separate `overrides` dictionary, consulted before `Forced`, keeps the three levels distinct.

The constructor gets `overrides` as an optional last parameter, and a missing one becomes an empty dictionary. Constructor calls that only supply defaults and a forced engine stay valid and get no individual choices. `Forced` keeps its type and its meaning for plain values. With a mixed value it holds the engine for every processor without an entry of its own, so its documentation has to say that. Any other code that reads `Forced` directly, instead of asking `KindFor`, should be checked, because it would miss the individual entries.

For processor names I use the keys of `DefaultKinds`, mapped by their `ToString()` text with `StringComparer.OrdinalIgnoreCase`. `Enum.TryParse` is the obvious alternative, but it also accepts numeric text, so `3=rust` could quietly select some processor. The table also gives me the list of valid names for the error message without a second list to maintain. The cost is that a processor missing from `DefaultKinds` cannot be named individually. It still follows a general engine, and the message says that the entry names no processor with a selectable engine. The map is built with `ToDictionary`, so I import `System.Linq` explicitly. The field must stand after `DefaultKinds`, because static initialisers run in textual order.

Take `legacy,vertica=rust` from the flag. Today the whole string reaches the `switch`, matches nothing, and the method returns false with "The value 'legacy,vertica=rust' of --engine is not an engine. Use legacy or rust." With the new parsing, the first entry has no `=`, so it sets the general engine to `Legacy`. The second entry sets Vertica to `Rust`. `KindFor` then returns `Rust` for Vertica and `Legacy` for every other type.

The plain value ` Rust ` must not change. Today it is trimmed and lowercased, and `Forced` becomes `Rust`. In the new code it splits into one entry, `Rust`, for which `IndexOf('=')` gives -1. The engine part starts at `separator + 1`, which is 0, so the whole entry is compared. `Forced` is again `Rust`, `overrides` is empty, and `KindFor` gives the same answers as before. Blank input never gets this far, because the existing check returns true with the default selection.

Errors need some care. A single unknown word such as `fast` should keep the exact message it has today, and it does, because the entry is then the whole trimmed value. `vertica=fast` also keeps its text, since I quote the entire entry and not only the part after the equals sign. In a longer list the message quotes only the offending entry, which is more useful than echoing the complete value. A trailing comma, as in `rust,`, is refused today and remains refused, though the quoted entry is now empty. I prefer that to skipping empty entries, because a value of just `,` would then silently mean the defaults.

Repeats are refused too. `legacy,rust` contains two general engines, and `vertica=rust,Vertica=legacy` addresses the same processor twice. Letting the last entry win would hide a typing mistake in a setting that decides which engine converts the code. The order of different entries does not matter, so `vertica=rust,legacy` means the same as `legacy,vertica=rust`. On every failure `selection` is still `Default`, because it is only replaced after the whole list has been read. A half-parsed list therefore never leaks out.

`ToString` currently gives the forced engine in lowercase, or `default`. If it stayed like that, `vertica=rust` would print as `default`, which is wrong. I build the text from the general engine followed by the individual entries, sorted ordinally so that the output does not depend on typing order. When only individual entries exist, I leave `default` out. The text of any operator choice is then itself an accepted value. With no choice at all, the result is still `default`.

Tests should pin the old behaviour first: `legacy`, `rust`, mixed case, blank values, and the unchanged message for one unknown word. After that come a general engine with one exception in either order, an exception alone with the other processors on their defaults, and spaces around `=` and the comma. The refusals need cases for an unknown processor, an unknown engine, an empty entry and both kinds of repeat, each also asserting that `selection` is `Default`. A round trip from `ToString` back through `TryResolve` covers the printed form.

`SCAI_ENGINE` gets the same syntax, since the source only affects the label in the messages. One thing still has to be checked outside this class: the help text for the flag probably mentions only the two plain values and would need to describe the list form. The flag's own value passes through as a string, so I expect no trouble with the comma or the equals sign there.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Snowflake.SnowConvert.Jobs.Controller;
 
 /// <summary>
@@ -38,40 +40,66 @@
             [IsolatedCodeProcessorType.Vertica] = EngineKind.Legacy
         };
 
+    // The names that address a single processor. Must stay below DefaultKinds, which it reads.
+    private static readonly IReadOnlyDictionary<string, IsolatedCodeProcessorType> TypesByName =
+        DefaultKinds.Keys.ToDictionary(type => type.ToString(), StringComparer.OrdinalIgnoreCase);
+
     private readonly IReadOnlyDictionary<IsolatedCodeProcessorType, EngineKind> defaults;
+    private readonly IReadOnlyDictionary<IsolatedCodeProcessorType, EngineKind> overrides;
 
     private EngineSelection(
         IReadOnlyDictionary<IsolatedCodeProcessorType, EngineKind> defaults,
-        EngineKind? forced)
+        EngineKind? forced,
+        IReadOnlyDictionary<IsolatedCodeProcessorType, EngineKind>? overrides = null)
     {
         this.defaults = defaults;
+        this.overrides = overrides ?? new Dictionary<IsolatedCodeProcessorType, EngineKind>();
         Forced = forced;
     }
 
     /// <summary>
-    /// The engine forced from the command line, or <c>null</c> when each processor keeps its own default.
+    /// The engine forced for every processor that has no entry of its own, or <c>null</c> when those
+    /// processors keep their defaults.
     /// </summary>
     public EngineKind? Forced { get; }
 
     /// <summary>
-    /// Which engine runs this processor. The operator's choice wins completely.
+    /// Which engine runs this processor. The operator's choice wins over the defaults, and an entry
+    /// for one processor wins over the engine given for all of them.
     /// </summary>
     public EngineKind KindFor(IsolatedCodeProcessorType type)
     {
+        if (overrides.TryGetValue(type, out var named))
+        {
+            return named;
+        }
+
         // Forced overrides every default. Without it, a type missing from defaults runs on Legacy.
         return Forced ?? defaults.GetValueOrDefault(type, EngineKind.Legacy);
     }
 
     public override string ToString()
     {
-        // Produces "legacy" or "rust" when an engine is forced, otherwise "default".
-        return Forced?.ToString().ToLowerInvariant() ?? "default";
+        // Produces the general engine followed by the sorted single entries, as in
+        // "legacy,vertica=rust", or "default" when the operator chose nothing.
+        var entries = overrides.Select(pair => $"{pair.Key}={pair.Value}".ToLowerInvariant()).ToList();
+        entries.Sort(StringComparer.Ordinal);
+        if (Forced is not null || entries.Count == 0)
+        {
+            entries.Insert(0, Forced?.ToString().ToLowerInvariant() ?? "default");
+        }
+
+        return string.Join(",", entries);
     }
 
     /// <summary>
     /// Resolves the flag, falling back to the environment variable.
     /// <para>
-    /// An unknown value is told back as a message.
+    /// The value is a comma-separated list. An entry is either an engine for all processors, or
+    /// "processor=engine" for one of them, as in "legacy,vertica=rust".
+    /// </para>
+    /// <para>
+    /// An unknown or repeated entry is told back as a message.
     /// </para>
     /// </summary>
     public static bool TryResolve(string? flagValue, string? environmentValue, out EngineSelection selection, out string? error)
@@ -90,20 +118,50 @@
             return true;
         }
 
-        // Matching ignores case and surrounding spaces, so " Rust " is accepted.
-        var kind = requested.Trim().ToLowerInvariant() switch
+        EngineKind? general = null;
+        var named = new Dictionary<IsolatedCodeProcessorType, EngineKind>();
+        foreach (var entry in requested.Split(',', StringSplitOptions.TrimEntries))
         {
-            "legacy" => (EngineKind?)EngineKind.Legacy,
-            "rust" => (EngineKind?)EngineKind.Rust,
-            _ => null
-        };
-        if (kind is null)
-        {
-            error = $"The value '{requested.Trim()}' of {source} is not an engine. Use legacy or rust.";
-            return false;
+            // Matching ignores case and surrounding spaces, so " Rust " is accepted.
+            // Without a '=' the separator is -1, and the whole entry is the engine.
+            var separator = entry.IndexOf('=');
+            var kind = entry[(separator + 1)..].Trim().ToLowerInvariant() switch
+            {
+                "legacy" => (EngineKind?)EngineKind.Legacy,
+                "rust" => (EngineKind?)EngineKind.Rust,
+                _ => null
+            };
+            if (kind is null)
+            {
+                error = $"The value '{entry}' of {source} is not an engine. Use legacy or rust.";
+                return false;
+            }
+
+            bool repeated;
+            if (separator < 0)
+            {
+                repeated = general is not null;
+                general = kind;
+            }
+            else if (TypesByName.TryGetValue(entry[..separator].Trim(), out var type))
+            {
+                repeated = !named.TryAdd(type, kind.Value);
+            }
+            else
+            {
+                var names = string.Join(", ", TypesByName.Keys).ToLowerInvariant();
+                error = $"The value '{entry}' of {source} names no processor with a selectable engine. Use one of {names}.";
+                return false;
+            }
+
+            if (repeated)
+            {
+                error = $"The value '{entry}' of {source} repeats an earlier choice. Give one engine for all and one per processor.";
+                return false;
+            }
         }
 
-        selection = new EngineSelection(DefaultKinds, kind);
+        selection = new EngineSelection(DefaultKinds, general, named);
         return true;
     }
 
